Formatting the term-based absence list does far more lookups than its output needs. For each absence cell in a student row, the same data field is fetched and converted several times. Every page header also looks up all its captions from resources again, although they are the same on every page. On a list covering many classes this cost grows with each row and page. We want the formatting work per row and per page cut to what really varies. The printed report must stay identical: values, blank cells, totals, numbering, captions and page numbers.

The cost sits in two format events. TextDoldur handles the absence cells of each student row, and localization runs for each page header. Both repeat lookups whose answer cannot change between one call and the next, so the waste scales with the size of the list.

TextDoldur calls ReportUtilities.GetFieldValue(Fields[alanadi]) separately for every comparison, for the label assignment and for the parse. Take a field holding "12". It is read for the comparison with "", for the comparison with "0,0", for the assignment to Txt.Text, for the second comparison with "" and for Double.Parse, which makes five reads. An empty field takes two reads, because the first && stops early, and "0,0" takes four. Each read is a lookup by name in Fields plus whatever GetFieldValue does, which is probably a null check and a string conversion.

I read the field once into a local and use it throughout. "12" then costs one read, still shows "12" and still returns 12. An empty field also costs one read, leaves the label blank and returns 0. With the value in a local, the separate test on Txt.Text for "0.0" has no purpose, because the same condition can go into the first if. That also avoids writing "0.0" into the label only to read it back and clear it. The zero texts "0,0" and "0.0" must still reach Double.Parse as they do now, so only the empty string returns early. Text that cannot be parsed is still written to the label before the parse throws.

The class check in detail_Format has the same habit on a smaller scale. SinifID is read for the comparison with tmpSinifID and read again when the class changes. One local covers both, and the comparison and the reset of siraNo stay as they are. For classes A, A, B the numbering is still 1, 2, 1.

In localization only a few values belong to the page: the page number, the class code from the current row and, by way of plain assignments, the school title and the list date. The captions come from getResourceValue with fixed keys, and the title is upper-cased again each time. A label set in a Format event should keep its text for later instances of the section, so filling the captions for the first header is enough. I group the per-page assignments at the top and return before the captions when sayfaNo is greater than 1. On page 1 everything is filled, while on page 2 txtSayfaNo becomes "2", txtSinif follows the current row and lbDonem1 keeps the text it already has.

Loading the captions in the constructor would also give a single lookup, but it would move the moment at which the language is read. Code that sets the culture between creating the report and running it would then get different captions. Staying in the first page header keeps that timing. A separate boolean field would work too, but sayfaNo already says which header is being formatted, and it is incremented before the check. The one case that differs is running the same instance again after a language change, which would keep the old captions. The report is created fresh from its options for each request, so I accept that.

The approach depends on the caption labels having no data binding that would overwrite their text between pages. That is probably so, since code assigns them, but it should be checked in the designer part. The comments that describe captions being refreshed on every page have to change as well, because they would otherwise be wrong.

A test should render a list with at least two classes and more than two pages, and compare the text of every label on each page with today's output. Pages 2 and later matter most, since they now rely on retained captions. For the rows, it should cover "", "0,0", "0.0", an ordinary number and a fractional one under the culture the report runs in, checking both the cell and the yearly sum.

@@ -4,9 +4,9 @@
  * value, the second-term value and their sum. detail_Format runs for each row and hands every cell
  * to TextDoldur, which writes the field's text into a label and returns its number, so the row can
  * add the two terms into the yearly cell. pageHeader_Format calls localization once per page
- * header, which advances the page counter and fills every caption from resources, along with the
- * school title, class code and list date. The counters and the current class id live in fields, so
- * their values carry from one format event to the next across the whole run.
+ * header, which advances the page counter, writes the school title, class code and list date, and
+ * fills the captions from resources on the first page only. The counters and the current class id
+ * live in fields, so their values carry from one format event to the next across the whole run.
  */
 using System;
 using DataDynamics.ActiveReports;
@@ -208,9 +208,10 @@
             // Numbering restarts whenever SinifID differs from the previous row, so rows must
             // arrive grouped by class to get one unbroken sequence per class. Example: classes A,
             // A, B, A are numbered 1, 2, 1, 1.
-            if (ReportUtilities.GetFieldValue(Fields["SinifID"]) != tmpSinifID)
+            string sinifID = ReportUtilities.GetFieldValue(Fields["SinifID"]);
+            if (sinifID != tmpSinifID)
             {
-                tmpSinifID = ReportUtilities.GetFieldValue(Fields["SinifID"]);
+                tmpSinifID = sinifID;
                 siraNo = 0;
             }
             // The increment comes after the possible reset, so the first row of each class shows 1
@@ -450,24 +451,19 @@
         /// </summary>
         private double TextDoldur(string alanadi, DataDynamics.ActiveReports.Label Txt)
         {
-            // The field is read again for each comparison; the label stays blank for empty text
-            // and for the exact text 0,0.
-            if (ReportUtilities.GetFieldValue(Fields[alanadi]) != "" && ReportUtilities.GetFieldValue(Fields[alanadi]) != "0,0")
-                Txt.Text = ReportUtilities.GetFieldValue(Fields[alanadi]);
+            // The field is read once, because this method runs for every absence cell of every row.
+            // The label stays blank for empty text and for the exact texts 0,0 and 0.0.
+            string deger = ReportUtilities.GetFieldValue(Fields[alanadi]);
+            if (deger != "" && deger != "0,0" && deger != "0.0")
+                Txt.Text = deger;
             else
                 Txt.Text = "";
 
-            // This second check clears the exact text 0.0, so a zero written with either a comma
-            // or a point leaves the cell blank.
-            if (Txt.Text == "0.0")
-            {
-                Txt.Text = "";
-            }
             // Only an empty field is turned into 0 here; the blanked zero texts still go through
             // Double.Parse below.
-            if (ReportUtilities.GetFieldValue(Fields[alanadi]) == "")
+            if (deger == "")
                 return 0;
-            return Double.Parse(ReportUtilities.GetFieldValue(Fields[alanadi]));
+            return Double.Parse(deger);
         }
 
         /// <summary>
@@ -479,10 +475,11 @@
         }
 
         /// <summary>
-        /// Advances the page number and refreshes every caption on the page header. The class code
-        /// is read from the current data row at the moment the header is formatted. Caption text
-        /// comes from resources keyed rptDonemlereGoreDevamsizlikListesi_ plus a suffix, and the
-        /// title is upper-cased with the current culture.
+        /// Advances the page number and refreshes the values on the page header. The class code
+        /// is read from the current data row at the moment the header is formatted. Captions are
+        /// filled on the first page only; their text comes from resources keyed
+        /// rptDonemlereGoreDevamsizlikListesi_ plus a suffix, and the title is upper-cased with
+        /// the current culture.
         /// </summary>
         void localization()
         {
@@ -491,15 +488,20 @@
             // first.
             sayfaNo++;
             lbOkulAdi.Text = okulBilgileri.Baslik;
+            txtSinif.Text = ReportUtilities.GetFieldValue(Fields["sinifKodu"]);
+            txtSayfaNo.Text = sayfaNo + "";
+            // The date is printed exactly as the caller supplied it, with no formatting here.
+            txtTarih.Text = options.listeTarihi;
+
+            // The labels keep their text from page to page, so the captions below are looked up
+            // for the first page header only.
+            if (sayfaNo > 1)
+                return;
+
             lbBaslik.Text = getResourceValue("rptDonemlereGoreDevamsizlikListesi_Baslik").ToUpper();
             lbSinif.Text = getResourceValue("rptDonemlereGoreDevamsizlikListesi_Sinif") + ":";
-            txtSinif.Text = ReportUtilities.GetFieldValue(Fields["sinifKodu"]);
-
             lbSayfaNo.Text = getResourceValue("rptDonemlereGoreDevamsizlikListesi_Sayfa") + ":";
-            txtSayfaNo.Text = sayfaNo + "";
             lbTarih.Text = getResourceValue("rptDonemlereGoreDevamsizlikListesi_Tarih") + ":";
-            // The date is printed exactly as the caller supplied it, with no formatting here.
-            txtTarih.Text = options.listeTarihi;
 
             lbDonem1.Text = getResourceValue("rptDonemlereGoreDevamsizlikListesi_Donem1");
             lbDonem2.Text = getResourceValue("rptDonemlereGoreDevamsizlikListesi_Donem2");
